The position answers of the two goniometer test peers do not always match what the file header says about them. Once a G1 axis is more than a turn away from zero, the answered angle leaves the 0..360 range, and it can even carry a minus sign. Just below zero it reads 360.000 rather than 000.000. The robot's line carries a time stamp taken later than the position beside it. Tests of angle handling or of scan timing would then blame the driver for errors of the peer. Please make every G1 answer one angle within a single turn, with a full turn reading 000.000, and make the robot's stamp belong to its position.

Both peers exist to answer position reads the way a control unit would, so their answers are the part that has to be trusted. The header promises an angle 0..360 for the G1 and a line of two positions, a status and a time stamp for the robot. In each case the code keeps that promise only under favourable conditions.

For the G1, Reply takes the position of the active axis from m_Pos, adds 360 once if it is negative, and formats the result with three decimals. Update goes on adding to m_Pos for as long as the motor runs, and nothing there brings it back into one turn. A single addition is enough only between minus one turn and zero. Nothing is done at all for positions above 360.

Example values make this plain. At a position of 365 the peer answers "1,365.000", and at -365 the one addition leaves -5, so it answers "1,-005.000". Neither is an angle within the range the header gives. With the reduction I have in mind these become "1,005.000" and "1,355.000". The ordinary case is untouched: -4 gives "1,356.000" before and after, which matters because ControlUnitTests drives the vertical axis there and describes it as sent as 356 degrees.

There is a second, smaller trap in the rounding. A position of -0.0003 becomes 359.9997, and three decimals turn that into "360.000", while a position of zero reads "000.000". A plain modulo on the double would keep this flaw, since it reduces first and rounds afterwards. I therefore round to thousandths of a degree first and reduce the whole number to one turn. Then -0.0003 rounds to zero and answers "1,000.000". Working in a long also avoids a negative zero, which some runtimes print with a minus sign.

This does mean that a position of exactly 360 now answers "1,000.000" where it answered "1,360.000". The two name the same direction, and one text per direction is easier to reason about in a test. It is still a visible difference, so the header should say so. The driver probably folds angles above 180 to negative ones and would see zero either way, but that is worth checking when the control unit tests run.

I do consider reducing m_Pos itself inside Update and reject it. The tests expect V between -4.2 and -3.8 after the move sent as 356 degrees, so the stored position has to stay signed and continuous. It is also more useful to a test that way, because it shows whether an axis took the long way round. Only the answer gets reduced, and a comment at m_Pos says so.

The robot has a different fault with the same effect. Its reply lambda calls Update under the lock and copies c and g, and Update moves them on to its own reading of the clock. After the lock is released, the format call reads m_Clock.ElapsedMilliseconds again. The stamp is therefore a later reading than the one the position belongs to, by however long the thread was held up in between. Another thread may also have moved the robot on meanwhile, which makes the pair look even less like one moment.

Suppose the robot drives along c alone from zero at a speed of 6, starting at clock zero, and Update reads 0.5009 s. The position is then about 3.005. If the formatting happens at 0.5031 s, the line says "+003.005,+000.000,0x0001,0x000001F7", that is 503 milliseconds, at which the robot really stands near 3.019. Code that derives a speed or interpolates an angle from two such lines gets a jitter that the drive does not have.

Copying a stamp inside the lock would remove most of that, but not all. Update works with fractional seconds, whereas the line carries whole milliseconds, so at a speed of 6 the position could still be up to 0.006 ahead of its stamp, and the line shows three decimals. I prefer to let Update itself run on whole milliseconds and to have m_Last hold that count. The stamp is then simply m_Last, read under the same lock. In the example, Update sees 500, the step is 6 times 500 over 1000, and the line reads "+003.000,+000.000,0x0001,0x000001F4" however late the formatting runs.

The coarser clock costs nothing that matters. Elapsed milliseconds are differenced against the previous whole reading, so no time is lost over many polls; a remainder just counts towards the next one. Two reads within the same millisecond give a step of zero and thus the same position with the same stamp, which is consistent. The branch that snaps to the target when the remaining distance is no more than the step is unaffected, so the robot still ends exactly on 3.00 and -2.00 as the tests expect.

For the robot's line I move the body out of the constructor into a Reply method, as the G1 class already does. It now has three values to copy under the lock, and the reason for taking the stamp there deserves a comment beside the code. The line format, the constant status and the eight hex digits stay as they are. The G1 keeps its clock in fractional seconds, since its answer carries no stamp that has to agree with it.

A test should pin the G1 answers on both sides of a turn: an axis driven past 360, one driven below -360, and one standing at zero, each expected within 000.000 to 359.999. For the robot, polling during a long straight move and comparing the change in position with the change in stamp times the commanded speed should agree to within the rounding of the three decimals. Both can be written against the peers alone, without the driver, so a failure points at the right side.

@@ -1,10 +1,12 @@
 // Test peers standing in for the G1 goniometer control unit and the robot goniometer.
 // G1: one axis active at a time (0x24..0x26 select X, 0x20..0x22 Y, static or with a scan step);
-// every read answers the active axis as status, comma and angle 0..360 ("1,350.000"); speed bytes
+// every read answers the active axis as status, comma and angle 0..360 ("1,350.000"), however many
+// turns the axis has made, with a full turn answered as "1,000.000"; speed bytes
 // 0x30 (fast), 0x38 (normal), 0x3C (slow), +2 positive, +1 Y; 0x02/0x03 start the motor, 0x00
 // stops it.
 // Robot: "moveCGamma c g speed acceleration" on its command line; its position line is
-// "c,g,0xSSSS,0xTTTTTTTT" (status and time stamp in hex); it drives straight to the target.
+// "c,g,0xSSSS,0xTTTTTTTT" (status and time stamp in hex, the stamp being the millisecond at which
+// the robot stood at c and g); it drives straight to the target.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -14,6 +16,8 @@
 {
     public class G1Goniometer
     {
+        private const int FullTurn = 360000;   // in thousandths of a degree, the last digit answered
+        // Degrees from the start, counted on over full turns; only the answer is reduced to one turn.
         private readonly double[] m_Pos = new double[2];
         private int m_Active, m_Direction, m_Axis;
         private double m_Rate;
@@ -61,10 +65,19 @@
 
         private byte[] Reply()
         {
-            double a;
-            lock (m_Lock) { Update(); a = m_Pos[m_Active]; }
-            if (a < 0) a += 360;
-            return Encoding.ASCII.GetBytes("1," + a.ToString("000.000", CultureInfo.InvariantCulture));
+            double position;
+            lock (m_Lock) { Update(); position = m_Pos[m_Active]; }
+            return Encoding.ASCII.GetBytes("1," + AngleText(position));
+        }
+
+        // The angle as the unit answers it, 000.000 to 359.999. It is rounded before it is reduced to
+        // one turn, so that an angle just short of the full turn does not come out as 360.000.
+        private static string AngleText(double position)
+        {
+            long angle = (long)Math.Round(position * 1000) % FullTurn;
+            if (angle < 0)
+                angle += FullTurn;
+            return (angle / 1000.0).ToString("000.000", CultureInfo.InvariantCulture);
         }
     }
 
@@ -72,7 +85,8 @@
     {
         private double m_C, m_G, m_ToC, m_ToG, m_Speed = 1;
         private readonly Stopwatch m_Clock = Stopwatch.StartNew();
-        private double m_Last;
+        // The time m_C and m_G belong to, in whole milliseconds as the position line gives it.
+        private long m_Last;
         private readonly object m_Lock = new object();
         public TextDevice Commands { get; }
         public G2Goniometer.Device Position { get; }
@@ -94,18 +108,31 @@
                     }
                 return null;
             });
-            Position = new G2Goniometer.Device(b => { }, () =>
+            Position = new G2Goniometer.Device(b => { }, Reply);
+        }
+
+        // The stamp is the clock reading that Update moved c and g on to, not a later one, so that two
+        // lines give the true speed of the drive however long the formatting is held up.
+        private byte[] Reply()
+        {
+            double c, g;
+            long stamp;
+            lock (m_Lock)
             {
-                double c, g;
-                lock (m_Lock) { Update(); c = m_C; g = m_G; }
-                return Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0:+000.000;-000.000},{1:+000.000;-000.000},0x0001,0x{2:X8}\n",
-                    c, g, m_Clock.ElapsedMilliseconds));
-            });
+                Update();
+                c = m_C;
+                g = m_G;
+                stamp = m_Last;
+            }
+            return Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0:+000.000;-000.000},{1:+000.000;-000.000},0x0001,0x{2:X8}\n",
+                c, g, stamp));
         }
 
         private void Update()
         {
-            double now = m_Clock.Elapsed.TotalSeconds, step = m_Speed * (now - m_Last);
+            // Whole milliseconds: a finer clock would put the position ahead of its stamp.
+            long now = m_Clock.ElapsedMilliseconds;
+            double step = m_Speed * (now - m_Last) / 1000;
             m_Last = now;
             double dc = m_ToC - m_C, dg = m_ToG - m_G, d = Math.Sqrt(dc * dc + dg * dg);
             if (d <= step) { m_C = m_ToC; m_G = m_ToG; }
